Placeholder values in banners and cards go in at full length, and the box is then made as wide as the resulting text. A very long room or sender name therefore stretches the whole line without bound. Callers should be able to give a largest width for a value when they replace a placeholder. A value that is too wide is shortened and ends in an ellipsis, without splitting a character, while the text around it stays complete. Calls that give no limit must show exactly what they show today.

ReplaceText puts the value into a new Run exactly as it arrives, with null turned into an empty string. SetRichTextBoxWidth then takes the text of the whole document, measures it in the box's font, adds 10 and makes that the page width. Nothing between the two steps limits anything, so the width of the line is decided by whoever chose the name that fills the placeholder. Callers pass room names, sender names and receiver names here, and those are probably free text typed by users.

The obvious place for a limit looks like SetRichTextBoxWidth, since that is where the box gets its size. I decide against it. By then the line is one string, and cutting it to a width removes its end, which may well be the fixed part of the message or a gift count, while the long name at the front stays whole. The value is what grows, so the value is what should give way, and ReplaceText is the only method that still knows which part of the line is the value.

I also prefer a width to a number of characters. The same count of narrow letters and of wide ideographs takes very different space, and the person who lays out a banner thinks in the units of the box. The file already knows how to measure text in the box's font, so I move that FormattedText construction into a private helper that both the box sizing and the shortening use. Two separate measurements could drift apart; one cannot.

The limit becomes an optional last parameter of ReplaceText, maxValueWidth, defaulting to positive infinity. Existing calls with four arguments compile as they are. For them the fitting step returns the value at once, before any measuring, so they get the same Run text as now and pay no extra cost. The shown text is worked out once before the blocks are walked, because it depends only on the box, the value and the limit, not on how often the placeholder occurs.

Take the content "Room %room_name" and, for easy numbers, a font in which every character including the ellipsis is 10 units wide. A name of 30 letters gives a line of 350 today, so the page width becomes 360. With a limit of 100 the value becomes its first 9 letters plus the ellipsis, exactly 100 wide. The line is then 150 and the page width 160, and "Room " is untouched. A name of 8 letters measures 80, is within the limit and goes in unchanged.

Shortening must not cut through a character. Dropping one char at a time could leave half a surrogate pair at the end of a name that contains an emoji, and that would draw as a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, and System.Globalization is already in use for the culture. Cutting only at those starts keeps surrogate pairs, and letters with their combining accents, together. I also trim white space before the ellipsis, so a cut after a word does not leave a gap.

The search runs from the longest candidate downwards and measures each one, so the first that fits is the longest that fits. That is one measurement per dropped element, which is acceptable for names and not worth a binary search. If not even one element fits beside the ellipsis, the result is the ellipsis alone, even where that is wider than the limit. An empty spot would look as if the name were missing, so I prefer a visible mark, and the parameter's comment says so.

There is one condition for callers. The value is measured in the font the box has at the moment of the call, so font family and size have to be set before the replacement and not after it. SetRichTextBoxWidth already reads the font at call time in the same way, but here a later change would leave a cut that no longer matches, so the comment on the parameter mentions it.

Tests need an STA thread because a RichTextBox is involved. They should pin down that a call without a limit inserts the value unchanged, that a value within the limit stays whole, and that a longer one ends in the ellipsis and measures no more than the limit. A name made of emoji should never end in a lone surrogate, a tiny limit should give just the ellipsis, and the text on both sides of the placeholder should survive in each case.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Fills the one-line rich text of banners and cards: a text in one colour, placeholders
-    /// replaced by values in another colour, and the box sized to its text.
+    /// replaced by values in another colour and shortened on request, and the box sized to its text.
     /// </summary>
     public static class ShowTextHelper
     {
+        private const string Ellipsis = "\u2026";
+
         public static void SetRichTextBoxContent(RichTextBox richTextBox, string content, string color)
         {
             if (richTextBox == null)
@@ -26,12 +28,17 @@
         /// Every occurrence of placeholder inside a run becomes value in the colour given; the
         /// rest of the run keeps its own colour.
         /// </summary>
-        public static void ReplaceText(RichTextBox richTextBox, string placeholder, string value, string color)
+        /// <param name="maxValueWidth">
+        /// Largest width of the value in the font the box has now; a wider value is cut and ends in
+        /// an ellipsis, which is always shown even if it alone is wider. No limit by default.
+        /// </param>
+        public static void ReplaceText(RichTextBox richTextBox, string placeholder, string value, string color, double maxValueWidth = double.PositiveInfinity)
         {
             if (richTextBox?.Document == null || string.IsNullOrEmpty(placeholder))
             {
                 return;
             }
+            string shown = FitToWidth(richTextBox, value ?? string.Empty, maxValueWidth);
             foreach (var block in richTextBox.Document.Blocks)
             {
                 if (!(block is Paragraph paragraph))
@@ -46,7 +53,7 @@
                     {
                         string after = current.Text.Substring(index + placeholder.Length);
                         current.Text = current.Text.Substring(0, index);
-                        var replaced = new Run(value ?? string.Empty) { Foreground = new SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor(color, "#FFFFFF")) };
+                        var replaced = new Run(shown) { Foreground = new SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor(color, "#FFFFFF")) };
                         paragraph.Inlines.InsertAfter(current, replaced);
                         var rest = new Run(after) { Foreground = current.Foreground };
                         paragraph.Inlines.InsertAfter(replaced, rest);
@@ -66,11 +73,41 @@
                 return;
             }
             string text = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text.TrimEnd('\r', '\n');
+            richTextBox.Document.PageWidth = MeasureText(richTextBox, text) + 10;
+            richTextBox.Width = richTextBox.Document.PageWidth + richTextBox.Padding.Left + richTextBox.Padding.Right + richTextBox.BorderThickness.Left + richTextBox.BorderThickness.Right;
+        }
+
+        /// <summary>
+        /// The value itself if it fits, otherwise its longest beginning that fits with an ellipsis.
+        /// </summary>
+        private static string FitToWidth(RichTextBox richTextBox, string value, double maxWidth)
+        {
+            if (double.IsPositiveInfinity(maxWidth) || MeasureText(richTextBox, value) <= maxWidth)
+            {
+                return value;
+            }
+            // Cut only where a text element starts, so that no surrogate pair or accent is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(value);
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                string shortened = value.Substring(0, starts[i]).TrimEnd() + Ellipsis;
+                if (MeasureText(richTextBox, shortened) <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Width of a text in the box's font, trailing white space included.
+        /// </summary>
+        private static double MeasureText(RichTextBox richTextBox, string text)
+        {
             var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(richTextBox.FontFamily, richTextBox.FontStyle, richTextBox.FontWeight, richTextBox.FontStretch),
                 richTextBox.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(richTextBox).PixelsPerDip);
-            richTextBox.Document.PageWidth = formatted.WidthIncludingTrailingWhitespace + 10;
-            richTextBox.Width = richTextBox.Document.PageWidth + richTextBox.Padding.Left + richTextBox.Padding.Right + richTextBox.BorderThickness.Left + richTextBox.BorderThickness.Right;
+            return formatted.WidthIncludingTrailingWhitespace;
         }
     }
 }
